An enemy's health bar jumps straight to the new value on every hit, so small hits are hard to notice. The fill keeps one colour whether the enemy is untouched or nearly dead. On the killing blow the bar is hidden in the same frame, so the player never sees it reach empty.

The bar should drain smoothly towards the real health. Its fill should shift from green through yellow to red as health falls, and flash briefly on each hit. It should stay visible until it has drained to empty. Health values, death timing and loot must not change.

Today Update writes BarraVida straight into vidaSlider.value every frame. A hit of any size makes the bar jump in one frame. When health reaches zero, the same Update sets muerto, disables the Canvas, clamps BarraVida to 0 and starts morir. The bar is already gone when the last hit lands, so the player never sees it empty. Nothing touches the slider's colour, so the fill keeps whatever the prefab gave it.

All of this is presentation. Other scripts read muerto, BarraVida and barraVidaMax. The cat and octopus bosses compare BarraVida against thirds of barraVidaMax, and several Persigue scripts call danioEnemigo. So BarraVida must keep holding the real health, updated the moment danioEnemigo runs. muerto must still latch in the same frame it does now. The new look has to sit only on top of the slider.

I keep the shown value apart from the real one. A private vidaMostrada follows BarraVida through Mathf.MoveTowards, and vidaSlider.value takes vidaMostrada instead of BarraVida. The step per frame is barraVidaMax * velocidadBarra * Time.deltaTime. Tying the speed to barraVidaMax makes a full drain take the same time for a 1-point gnomo and a 240-point boss. With the default of 1.5 full bars per second, a full drain takes about 0.67 s. The target is Mathf.Max(BarraVida, 0). BarraVida can go negative between a hit and the clamp, and the bar should never be asked to go below empty. The other way is to lerp by a fraction each frame. That never quite arrives, and I want the arrival to trigger the hide.

The muerto check moves ahead of the drain and keeps its order: latch muerto, clamp BarraVida to 0, start morir. Only the Canvas disabling leaves it. Canvas.enabled is now set to false once muerto is true and vidaMostrada has reached 0. A private barraOculta flag makes that happen once instead of calling GetComponent every frame afterwards.

danioEnemigo turns the canvas on only while BarraVida equals barraVidaMax. A dead enemy is at 0, so a late hit cannot bring the bar back.

For colour I take the fill Image from vidaSlider.fillRect in Start. The example prefab builder creates the slider with AddComponent<Slider>() and may leave fillRect unset. So the lookup is guarded, and the colour helper returns early when no Image is found. Such a slider still drains, it just does not tint. The helper also returns when barraVidaMax is not positive, to avoid dividing by zero.

The tint runs on the shown fraction, not the real health, so colour and length move together. Above half it blends colorMedio into colorLleno, and below half colorBajo into colorMedio. After that, a hit flash blends toward colorDestello by tiempoDestello / duracionDestello.

danioEnemigo sets tiempoDestello to duracionDestello right after subtracting the damage. Update counts it down, clamped at zero. All of this uses Color.Lerp, Mathf and the UI Image type. UnityEngine.UI is already imported, so no new import is needed.

The new inspector fields get initial values in their declarations: three health colours, a flash colour, the drain speed and the flash length. Enemies built in code through AddComponent then pick them up without the builders setting anything. Existing prefabs get the same values when the fields first appear.

A drain speed of zero or less would freeze the bar and keep a dead enemy's bar up for good. In that case the step becomes Mathf.Infinity, and MoveTowards then snaps to the target, which is today's behaviour.

Take goblinEspada2 on difficulty 1, where Start gives barraVidaMax 10, hit for 3. Today the slider reads 7 on the next frame and the fill colour never changes. With the change, the bar moves at 15 units per second and reaches 7 after about 0.2 s. The fraction ends at 0.7, so the fill settles at 40% of the way from colorMedio to colorLleno. It starts near colorDestello and fades out over 0.15 s.

Now hit the same goblin for 10 from full. Today danioEnemigo enables CanvasVida and the next Update disables it again, so the bar never shows. With the change, muerto still latches and morir starts on that frame. The bar drains from 10 to 0 in about 0.67 s, goes red, and is then hidden. Loot in morir waits 1.5 s for this enemy, so the canvas is still alive while it drains.

Short-lived enemies need a check. A gnomo's parent is destroyed after 0.6 s, and a SlimXS's canvas is destroyed after its 0.1 s wait plus at least one 0.1 s coin. In both cases the object may go away before the drain finishes. The bar then disappears with its object, which is harmless, and no hide is left pending.

The boss canvas, Bossgoblin on difficulty 0 with 60 health, drains at 90 per second. It hides once empty, while morir runs its camera and music coroutines and the 4 s chest wait as before. The chest is still parented to this canvas after that wait. Disabling the Canvas component happens a bit later than today, but it is the same call.

A hit can arrive before Start. The file already allows for that with the sound bank lookup. Such a hit also sets tiempoDestello and changes BarraVida, which Start then resets. Start also sets vidaMostrada and the slider value to full, so the bar never starts by draining from zero.

Three comments have to change. The file header says Update mirrors health into the slider. The comment in Update says the clamp is for the slider. Both become descriptions of the drain, tint, flash and delayed hide. The danioEnemigo comment about the bar appearing on the first hit stays true.

A play-mode test should pin down four things. BarraVida drops by exactly the damage on the frame of the hit. vidaSlider.value reaches the new health within about barraVidaMax / (barraVidaMax * velocidadBarra) seconds. muerto turns true on the frame of the killing blow while the Canvas stays enabled until the slider reads 0. A slider without fillRect drains without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds an enemy's health on a canvas child of that enemy and handles its death. Start sets
- * maximum health from the parent's name and the saved difficulty. Update mirrors health into the
- * slider and starts morir once health reaches zero. danioEnemigo subtracts damage, plays a hit
- * sound and, on the boss canvas, calls for helpers. morir drops loot, grants experience and
+ * maximum health from the parent's name and the saved difficulty. Update drains the slider
+ * smoothly toward the current health, tints its fill from full to empty colours, starts morir
+ * once health reaches zero and hides a dead enemy's bar only after it has drained to empty.
+ * danioEnemigo subtracts damage, flashes the fill, plays a hit sound and, on the boss canvas,
+ * calls for helpers. morir drops loot, grants experience and
  * removes the enemy, or for a boss records progress and saves.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	public bool muerto;
 	public GameObject prefabPocion, prefabMana, prefabMoneda, prefabMoneda2, prefabCofre, prefabExplo;
 	public Slider vidaSlider;
+	// Colours of the bar's fill at full, half and empty health, and the colour it flashes on a hit.
+	public Color colorLleno = new Color(0.2f, 0.85f, 0.2f);
+	public Color colorMedio = new Color(0.95f, 0.8f, 0.1f);
+	public Color colorBajo = new Color(0.9f, 0.15f, 0.1f);
+	public Color colorDestello = Color.white;
+	// How many full bars the slider drains per second, and how long a hit flash lasts in seconds.
+	public float velocidadBarra = 1.5f;
+	public float duracionDestello = 0.15f;
+	private Image rellenoBarra;
+	private float vidaMostrada, tiempoDestello;
+	private bool barraOculta;
 	public maquinaGobBoss scriptMaquina;
 	private SaveLoads scriptGuardado;
 	private crearenemigos scriptGenerador;
@@ -137,17 +150,59 @@
 		}
 		BarraVida = barraVidaMax;
 		vidaSlider.maxValue = barraVidaMax;
+		// The bar starts full. Its fill Image is taken from the slider's fillRect when it has one,
+		// so a slider built without a fill still drains but never changes colour.
+		vidaMostrada = barraVidaMax;
+		vidaSlider.value = vidaMostrada;
+		if(vidaSlider.fillRect != null){
+			rellenoBarra = vidaSlider.fillRect.GetComponent<Image>();
+		}
+		colorearBarra();
 	}
 
 	void Update () {
-		vidaSlider.value = BarraVida;
-		// muerto latches so morir starts only once. Health is clamped at 0 for the slider.
+		// muerto latches so morir starts only once. Health is clamped at 0 so the bar drains to
+		// empty and not past it.
 		if(BarraVida <= 0 && muerto == false){
 			muerto = true;
-			GetComponent<Canvas>().enabled = false;
 			BarraVida = 0;
 			StartCoroutine(morir());
 		}
+		// The shown value slides toward the real health at velocidadBarra full bars per second,
+		// so a hit visibly drains the bar instead of cutting it at once. A speed of 0 or less
+		// snaps the bar straight to the health.
+		float objetivo = Mathf.Max(BarraVida, 0f);
+		float paso = velocidadBarra > 0 ? barraVidaMax * velocidadBarra * Time.deltaTime : Mathf.Infinity;
+		vidaMostrada = Mathf.MoveTowards(vidaMostrada, objetivo, paso);
+		vidaSlider.value = vidaMostrada;
+		if(tiempoDestello > 0){
+			tiempoDestello = Mathf.Max(tiempoDestello - Time.deltaTime, 0f);
+		}
+		colorearBarra();
+		// A dead enemy's bar is hidden only once it has drained to empty, so the killing blow
+		// can be seen.
+		if(muerto && barraOculta == false && vidaMostrada <= 0){
+			barraOculta = true;
+			GetComponent<Canvas>().enabled = false;
+		}
+	}
+	// Tints the fill by the shown fraction of health: colorLleno at full, colorMedio at half and
+	// colorBajo at empty, blended between them, then toward colorDestello while a hit flash lasts.
+	void colorearBarra(){
+		if(rellenoBarra == null || barraVidaMax <= 0){
+			return;
+		}
+		float fraccion = Mathf.Clamp01(vidaMostrada / barraVidaMax);
+		Color color;
+		if(fraccion >= 0.5f){
+			color = Color.Lerp(colorMedio, colorLleno, (fraccion - 0.5f) * 2f);
+		}else{
+			color = Color.Lerp(colorBajo, colorMedio, fraccion * 2f);
+		}
+		if(duracionDestello > 0 && tiempoDestello > 0){
+			color = Color.Lerp(color, colorDestello, tiempoDestello / duracionDestello);
+		}
+		rellenoBarra.color = color;
 	}
 	public void danioEnemigo(int a){
         // The sound bank is fetched here when still null, as when a hit arrives before Start has
@@ -162,6 +217,8 @@
 			GetComponent<Canvas>().enabled = true;
 		}
 		BarraVida = BarraVida - a;
+		// Each hit starts a short flash of the fill toward colorDestello.
+		tiempoDestello = duracionDestello;
 		// The boss calls for help at most twice, at 2/3 and 1/3 of its full health. On difficulty
 		// 0 that is at 40 and 20 out of 60. A killing blow summons nothing.
 		if(dific == 0 && name == "CanvasBoss" && BarraVida > 0){
